The action buffer can replay a recorded list of actions, but it cannot produce such a list itself. Every action it takes from the live queue is dequeued and thrown away, so whoever wants a replay has to collect the actions separately and hope the order matches what the player actually consumed. The buffer should be able to keep, on request, the actions that leave its live queue, in the order they leave, optionally keeping only the most recent ones. The result should go straight back into the existing playback. This matters for instant replays and for reproducing a possession in tests.

The buffer has two sources. When no playback is running it reads the concurrent queue. During a playback it reads a private copy of a recorded list, using an index. All taking goes through one private method, Drop. For the live queue, Drop calls queue.TryDequeue into a local named dropped and then ignores that local. For playback it just advances playbackIndex. The playback half of the class already expects the caller to hand it a List of actions through StartPlayback. Nothing in the class can produce that list.

That is the gap. The only record of what a player did is the sequence of actions that left the live queue, and that sequence is discarded the moment Drop returns. A caller outside the buffer cannot rebuild it reliably. TryGetPostShootFromQueueByForce drops every action queued before the first PostShoot, and it does so internally. A caller that only sees the returned PostShoot never learns which actions were skipped. A replay built from what callers saw would differ from what the queue actually gave up.

Drop is the single point where an action leaves the live queue. That makes it the natural place to capture actions. TryGetNextAction, the forced fetch, and the PostShoot search all end in Drop, so one hook there covers every path. No individual caller needs to change. I will make Drop keep the dequeued value, which it already receives, and pass it to a small private Record method when a recording is running.

I record only when TryDequeue reports success. Consumption is single-threaded, so the dequeued action is the one Peek just returned. The dequeued value is still the authoritative one, so that is what I store.

I considered recording inside TryGetNextAction instead, recording only the action handed back to the caller. I rejected it. It would miss the actions TryGetPostShootFromQueueByForce throws away. Handing that incomplete list to StartPlayback would also change behaviour: on replay, the PostShoot search would find its target immediately instead of skipping the same predecessors. Recording everything that leaves the queue keeps the replay faithful. Running TryGetPostShootFromQueueByForce on the recorded list drops the same actions in the same order.

Actions taken during a playback are not recorded. In that mode Drop only advances playbackIndex and nothing leaves the queue. Recording the played-back actions would just copy the input list back into itself. The live queue keeps filling during a playback, as the StartPlayback comment already says. Those actions are recorded later, when they are eventually taken after StopPlayback. I will say this in the StartPlayback summary so nobody expects a recording to capture a replay.

The public surface is small. IsRecording is a read-only property that reports whether capture is on, and it is derived from the list being non-null. StartRecording begins a fresh recording and discards any earlier one. StopRecording ends the recording and returns what was kept, oldest first. It returns an empty list rather than null when nothing was running, so its result can go straight into StartPlayback. StartPlayback already copies its argument with new List<Action>(actions), so the returned list and the playback never share storage. GetRecordedActions returns a copy of the recording so far without stopping it. It is useful for a replay of the last few seconds while play continues.

The option in this change is a cap. A recording left running for a whole game would grow without bound. StartRecording(int maxActions) keeps only the last maxActions actions, and a value of zero or less means keep everything. The parameterless StartRecording forwards to it with zero. I keep the limit in a second field, recordLimit, next to recordedActions. When an add pushes the count past the limit, Record removes index zero. That is linear in the list length. The limits that make sense here are small, and the buffer already uses GetRange copies in Pending, so this cost is in keeping with the class.

An example with the current code. The queue holds A starting at 1.0 and B starting at 2.0, and TLTime returns 1.5. TryGetNextAction(out a, false) peeks A, finds 1.0 <= 1.5 and A not held, drops it and returns true with A. A is then gone from the buffer entirely. With recording started first, the same call returns the same A, and the recording afterwards is [A]. A forced TryGetNextAction(out a, true) then takes B despite its start time, and the recording becomes [A, B]. StopRecording returns [A, B], and StartPlayback with that list replays A then B.

A second example covers the cap and the PostShoot path. Recording is started with maxActions 1. The queue holds a pass P and then a PostShoot S. TryGetPostShootFromQueueByForce drops P and then S and returns S. Record adds P, then S, then trims to [S]. With no cap the recording would be [P, S]. That matches what the queue gave up, even though the caller only received S.

Held actions need no special case. An action flagged isStartOnNormalPlayOn stays at the head until a forced fetch takes it. The forced fetch still goes through Drop, so the action is recorded at the point it is actually consumed. On playback IsHeld is false, because playbackActions is non-null, so the replay does not hold it. That is consistent with how playback already treats the flag.

The existing public members keep their names and signatures, and they return exactly what they return today. Recording is off by default. The only difference in Drop when it is off is that the dequeued value is inspected and then ignored, as before. The buffer is constructed with the simulation queue and used by the player state handler and the manual executor. None of them needs to change unless they want to record. The class summary and the PostShoot and StartPlayback summaries need updating to describe the capture and which actions it includes.

Tests should pin down several things. Actions taken with and without force are recorded in dequeue order. Actions skipped by the PostShoot search appear in the recording. Actions read during a playback are not recorded. The cap keeps only the newest entries. StopRecording with no recording returns an empty, non-null list. Feeding StopRecording's result into StartPlayback replays the same sequence. A last check: GetRecordedActions returns a copy, so mutating it does not change the recording.

@@ -8,12 +8,16 @@
     /// recorded list. An action falls due when the timeline reaches its start time. An action
     /// flagged isStartOnNormalPlayOn is held at the head of the live queue until it is taken by
     /// force, which the NormalPlayOn reset does; the force variants also ignore the due time.
+    /// While a recording runs, every action that leaves the live queue is kept in the order it
+    /// leaves, so the list can later be handed to StartPlayback.
     /// </summary>
     public class ActionBuffer
     {
         private ConcurrentQueue<Action> queue;
         private List<Action> playbackActions;
         private int playbackIndex;
+        private List<Action> recordedActions;
+        private int recordLimit;
 
         public ActionBuffer(ConcurrentQueue<Action> queue)
         {
@@ -92,7 +96,7 @@
 
         /// <summary>
         /// Takes the first waiting PostShoot action, due or not, dropping the actions queued
-        /// before it.
+        /// before it. While recording, the dropped actions are recorded along with it.
         /// </summary>
         public bool TryGetPostShootFromQueueByForce(out Action action)
         {
@@ -117,6 +121,8 @@
 
         /// <summary>
         /// Reads the recorded actions instead of the live queue, which keeps filling meanwhile.
+        /// Actions read during a playback are not recorded; the live actions that pile up are
+        /// recorded when they are taken after StopPlayback.
         /// </summary>
         public void StartPlayback(List<Action> actions)
         {
@@ -129,6 +135,59 @@
             playbackActions = null;
         }
 
+        /// <summary>
+        /// Whether actions taken from the live queue are being kept for a later playback.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return recordedActions != null; }
+        }
+
+        /// <summary>
+        /// Starts keeping every action that leaves the live queue, in the order it leaves.
+        /// Any earlier recording is discarded.
+        /// </summary>
+        public void StartRecording()
+        {
+            StartRecording(0);
+        }
+
+        /// <summary>
+        /// As StartRecording, keeping only the last maxActions actions; zero or less keeps all.
+        /// </summary>
+        public void StartRecording(int maxActions)
+        {
+            recordedActions = new List<Action>();
+            recordLimit = maxActions;
+        }
+
+        /// <summary>
+        /// Stops recording and returns what was kept, oldest first. Returns an empty list when
+        /// no recording was running.
+        /// </summary>
+        public List<Action> StopRecording()
+        {
+            List<Action> recorded = recordedActions;
+            recordedActions = null;
+            if (recorded == null)
+            {
+                return new List<Action>();
+            }
+            return recorded;
+        }
+
+        /// <summary>
+        /// A copy of what has been recorded so far, oldest first, without stopping the recording.
+        /// </summary>
+        public List<Action> GetRecordedActions()
+        {
+            if (recordedActions == null)
+            {
+                return new List<Action>();
+            }
+            return new List<Action>(recordedActions);
+        }
+
         private bool IsHeld(Action action)
         {
             return playbackActions == null && action.isStartOnNormalPlayOn;
@@ -154,7 +213,10 @@
             if (playbackActions == null)
             {
                 Action dropped;
-                queue.TryDequeue(out dropped);
+                if (queue.TryDequeue(out dropped))
+                {
+                    Record(dropped);
+                }
             }
             else
             {
@@ -169,6 +231,19 @@
                 return queue;
             }
             return playbackActions.GetRange(playbackIndex, playbackActions.Count - playbackIndex);
+        }
+
+        private void Record(Action action)
+        {
+            if (recordedActions == null)
+            {
+                return;
+            }
+            recordedActions.Add(action);
+            if (recordLimit > 0 && recordedActions.Count > recordLimit)
+            {
+                recordedActions.RemoveAt(0);
+            }
         }
     }
 }
